The zebra striping converter is fixed to one dark colour pair and always alternates every single row. It cannot be reused in a lighter panel or for a list where each visual entry spans several rows, such as an item followed by its detail line. Views should be able to choose their own two backgrounds and, through the binding's converter parameter, make each stripe span a given number of rows. Existing bindings that pass neither must keep the current dark, one-row colours.

Today `ZebraRowConverter` holds two static readonly brushes, `EvenRowBrush` at `#111111` and `OddRowBrush` at `#1A1A1A`. Its `Convert` is a single expression: if the value is a boxed `int` and `index % 2 == 1`, it returns the odd brush, otherwise the even one. The parameter is ignored. So the colours are tied to the dark theme of the main window, and the stripe is always exactly one row high. A second list with a light background, or one where each logical entry takes two rows, cannot use the converter. Both would need a copy of the class.

I want the colours to become settable per instance, so a view can declare its own converter resource with other brushes. The stripe height should come from the converter parameter, since that is per binding and costs nothing to pass from XAML or code. The main window registers the converter with a plain `new ZebraRowConverter()`, so the defaults must stay the current two colours. I keep the two `SolidColorBrush` instances as private static defaults and make `EvenRowBrush` and `OddRowBrush` public get/set properties initialised from them. That keeps one shared brush pair for every converter left at its defaults. The property names stay the same, because they describe the meaning. A constructor taking brushes was an option, but resource declarations in XAML need a parameterless constructor and settable properties, so properties fit better.

For the band size I accept either an `int` or a string that parses as an integer with the invariant culture. From XAML the parameter usually arrives as a string, and from code it is more likely an `int`. Anything else gives a band size of 1: null, zero, negatives, or text that does not parse. A bad parameter then degrades to ordinary striping instead of throwing inside a binding, and a zero band size can never cause a division by zero. A small private static helper holds that parsing, so `Convert` stays short.

`Convert` becomes a block. If the value is not an `int`, or is negative, it returns the even brush. It then divides the index by the band size and checks whether that band number is odd. Under the old expression a negative index gave the even brush anyway, because `-1 % 2` is `-1`, not `1`. So the explicit negative check keeps that result and stops integer division from grouping -1 and 0 into the same band.

Some examples. Index 3 with no parameter: the old code computes 3 % 2 == 1 and returns the odd brush. The new code uses band size 1, band 3, which is odd, so it returns the same brush. Index 2 with parameter "2": the old code ignores the parameter and returns the even brush. The new code computes band 2 / 2 = 1 and returns the odd brush, so rows 0–1 are dark and rows 2–3 lighter. Index 5 with parameter `2` as an int gives band 2 and the even brush. Index 4 with parameter "abc" falls back to size 1 and gives the even brush, as before. The only change a caller can notice is for a binding that already passes a numeric parameter to this converter. That is probably none today, but it still has to be checked.

The summary comment on the class has to mention bands, the settable brushes and the parameter. A test should pin down several things: the default brushes for null and no parameter; the band boundaries for a size of 2 and 3; fallback to size 1 for "0", "-2", "x" and null; the even brush for negative and non-`int` values; and that setting `OddRowBrush` on one instance leaves a fresh instance at the default.

@@ -27,16 +27,42 @@
     }
 
     /// <summary>
-    /// Turns a row index into an alternating background: even rows dark, odd rows a little
-    /// lighter.
+    /// Turns a row index into an alternating background: even bands dark, odd bands a little
+    /// lighter. The two brushes can be set per instance, and a converter parameter holding a
+    /// positive whole number makes each band span that many rows instead of one.
     /// </summary>
     public class ZebraRowConverter : IValueConverter
     {
-        private static readonly IBrush EvenRowBrush = new SolidColorBrush(Color.Parse("#111111"));
-        private static readonly IBrush OddRowBrush = new SolidColorBrush(Color.Parse("#1A1A1A"));
+        private static readonly IBrush DefaultEvenRowBrush = new SolidColorBrush(Color.Parse("#111111"));
+        private static readonly IBrush DefaultOddRowBrush = new SolidColorBrush(Color.Parse("#1A1A1A"));
 
-        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-            value is int index && index % 2 == 1 ? OddRowBrush : EvenRowBrush;
+        /// <summary>Background for rows in even bands, including the band that holds row 0.</summary>
+        public IBrush EvenRowBrush { get; set; } = DefaultEvenRowBrush;
+
+        /// <summary>Background for rows in odd bands.</summary>
+        public IBrush OddRowBrush { get; set; } = DefaultOddRowBrush;
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is not int index || index < 0)
+                return EvenRowBrush;
+
+            int band = index / GetBandSize(parameter);
+            return band % 2 == 1 ? OddRowBrush : EvenRowBrush;
+        }
+
+        private static int GetBandSize(object? parameter)
+        {
+            switch (parameter)
+            {
+                case int size when size > 0:
+                    return size;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0:
+                    return parsed;
+                default:
+                    return 1;
+            }
+        }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
